Reading all values of a registry key is all or nothing today: one value of a kind we have no typed entry for, such as an expandable string or a QWORD, makes the whole read throw, and the string, DWORD and binary values beside it are lost. Callers should be able to ask for the readable values only, in the same order as now. They should also be able to find out the names of the values that have no typed entry, so that nothing is dropped silently. The existing call without options must keep throwing as it does.

GetExistingEntries walks the value names of the key and hands each one to GetEntryWithExistingValue. That method switches on the stored kind, and its default branch throws NotSupportedException with the text "Unsupported registry entry type". The loop does nothing to contain that, so the exception leaves the whole call and the entries already collected go with it. The summary on the method says as much: a single value of an unsupported kind makes the whole call throw.

For a key that holds only our own values this is a reasonable alarm. For a key shared with Windows or other software it is awkward. The installer does work with such keys, for example a service key under SYSTEM\currentcontrolset\services, and service keys commonly store a path as an expandable string. Whether any code reads that particular key in full still has to be checked, but the limitation is in the reading method either way.

Take a key with three values: Version, a String "1.2"; Flags, a DWord 3; and Path, an ExpandString "%ProgramFiles%\Example". Today GetExistingEntries reaches Path, throws, and the caller gets neither Version nor Flags. With the new behaviour, GetExistingEntries(true) returns two entries, Version with "1.2" and Flags with 3, and GetUnsupportedEntryNames returns a list holding just "Path". GetExistingEntries() and GetExistingEntries(false) still throw on that key.

I want the lenient read to be something a caller opts into, because a silent change of the default would hide values from code that probably relies on the exception to notice them. So the parameterless method stays and delegates with false, and the existing body serves the overload that takes skipUnsupported. I prefer an overload to an optional parameter on the existing method, since the parameterless signature then survives for anything already compiled against it or using it as a method group.

The obvious shortcut is to wrap the call in the loop in a catch for NotSupportedException. I don't want that: it uses an exception for an expected case, and it would swallow the same exception type if it ever came from somewhere else inside the read. Asking for the kind first is explicit. The other route is to map ExpandString onto StringRegistryEntry, but the entry would then no longer say that the value was expandable, and SetEntryValueAsync probably writes it back as a plain string. That is a bigger decision than this one.

To ask first, I need to know which kinds are readable. The switch holds that knowledge only as case labels, so I put DWord, String and Binary in a set, _supportedValueKinds, next to the other lookup tables. That does mean two places describe the same thing. If someone later adds a case to the switch and forgets the set, the strict read would return the value while the skipping read would leave it out. A comment on the set and another in the default branch point at each other so that the pair is kept in step.

Skipping alone would trade a loud failure for a quiet loss, and that is why the names are available too. GetUnsupportedEntryNames filters the value names by the same set, so both answers come from one rule. I considered an out parameter on the new overload instead, but that forces every lenient caller to receive a list it may not want. The price of two methods is that they are two separate reads, so a value written between them can appear in one and not in the other. An installer that needs a report can live with that.

In the loop, skipUnsupported is tested before the kind is looked up, so the strict path makes no additional registry call and throws from the same place as before. The skipping path looks up the kind once more per value. If a value disappears between listing the names and that lookup, GetValueKind throws an IOException, just as the lookup inside GetEntryWithExistingValue does today; skipping covers kinds, not vanished values. The unnamed default value of a key is listed under an empty name, so if it has an unsupported kind the name list contains an empty string.

GetUnsupportedEntryNames gives an empty list when the key is missing, since there is nothing to report. It has to build its result with ToList before returning, because the filter uses the subkey handle and that handle is disposed when the method ends.

A test should use a scratch key under the current user with the three values above. It should pin that the parameterless call and the false overload throw NotSupportedException, that true returns Version and Flags in the order the registry lists them, and that the name list is exactly "Path". A key with only Flags should give the same single entry from all three calls and an empty name list. A key with only a QWord should give no entries with true and one name.

@@ -5,7 +5,9 @@
  * registry as it is at that moment. Create, delete and value-delete check existence first and run
  * the registry work on the thread pool, and SetEntryValueAsync creates a missing key before
  * writing. Reads check name, presence and kind before converting, and GetExistingEntries turns
- * each value into a typed RegistryEntry through GetEntryWithExistingValue.
+ * each value into a typed RegistryEntry through GetEntryWithExistingValue. A value of a kind that
+ * has no entry type makes it throw unless the caller asks to skip such values, and
+ * GetUnsupportedEntryNames lists them by name.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
             { Microsoft.Win32.RegistryHive.ClassesRoot, "HKCR" }
         };
 
+        /// <summary>
+        /// Value kinds that GetEntryWithExistingValue can turn into a typed entry; a kind added to
+        /// its switch has to be added here as well, or skipping reads would leave it out.
+        /// </summary>
+        private readonly HashSet<RegistryValueKind> _supportedValueKinds = new HashSet<RegistryValueKind>
+        {
+            RegistryValueKind.DWord,
+            RegistryValueKind.String,
+            RegistryValueKind.Binary
+        };
+
         protected RegistryKey(string subKey, Microsoft.Win32.RegistryHive regHive, RegistryView regView)
         {
             RegHive = regHive;
@@ -323,6 +336,8 @@
                     return new BinaryRegistryEntry(entryName, (byte[])binValue);
 
                 default:
+                    // The kinds handled above are also listed in _supportedValueKinds; the two
+                    // have to stay in step.
                     throw new NotSupportedException("Unsupported registry entry type");
             }
         }
@@ -334,6 +349,16 @@
         /// </summary>
         public IList<RegistryEntry> GetExistingEntries()
         {
+            return this.GetExistingEntries(false);
+        }
+
+        /// <summary>
+        /// Same as the parameterless overload when skipUnsupported is false; when it is true,
+        /// values whose kind has no entry type are left out and the rest are still returned in
+        /// registry order. GetUnsupportedEntryNames tells which ones are left out.
+        /// </summary>
+        public IList<RegistryEntry> GetExistingEntries(bool skipUnsupported)
+        {
             using var subKey = this.GetSubKey();
 
             var entries = new List<RegistryEntry>();
@@ -345,12 +370,37 @@
 
             foreach (var entryName in subKey.GetValueNames())
             {
+                // The flag is tested first, so the strict read makes no extra registry call.
+                if (skipUnsupported && !this._supportedValueKinds.Contains(subKey.GetValueKind(entryName)))
+                {
+                    continue;
+                }
+
                 var entry = this.GetEntryWithExistingValue(entryName);
 
                 entries.Add(entry);
             }
 
             return entries;
+        }
+
+        /// <summary>
+        /// Names of the values that GetExistingEntries leaves out when told to skip unsupported
+        /// kinds, in registry order; empty for a missing key or when every value is readable.
+        /// </summary>
+        public IList<string> GetUnsupportedEntryNames()
+        {
+            using var subKey = this.GetSubKey();
+
+            if (subKey == null)
+            {
+                return new List<string>();
+            }
+
+            // Listed in full before returning, because the filter needs the open handle.
+            return subKey.GetValueNames()
+                .Where(entryName => !this._supportedValueKinds.Contains(subKey.GetValueKind(entryName)))
+                .ToList();
         }
 
         /// <summary>
